NObjectForm only behaves properly for the first object it loads. When a host loads another one, an editor built for the earlier object's type is handed the new object, the title can still name the earlier type, discarded property grids are never disposed, and loading with no object leaves the previous one being edited. A control supplied after a load ends up beside the old editor.

Each load should show an editor and title that suit the object now being edited, and should clear any earlier result. Controls and titles supplied by the host must keep working as they do now.

UpdateFromInObject reads as if it could be run any number of times, and the comment on the Load handler says an embedded host must call it, so loading a second object into the same form is a natural thing to do. The method, however, leaves state behind that the next call misreads. Everything the task describes comes from that leftover state, so I treat it as one problem.

The main cause is the test on m_UserControl. The comment above it says a control supplied through SetUserControl is reused, but the condition only asks whether the field is non-null. The branch below stores the object's own control, obtained from GetUserControl, in the same field. From the second call on, a control the form fetched for itself looks exactly like one the host supplied, so it is reused whatever the new object is.

Take a first object of type Demo.Line that implements INUserControlSupport, then a second of type Demo.Plain that does not. Under the present lines the first load fetches the line control and keeps it in m_UserControl. The second finds the field non-null and calls UpdateFromObject on the line control with a Demo.Plain. Depending on how that control casts its argument, this probably throws or shows nonsense, and no property grid is ever built. Under the new lines the second load sees that the control is the form's own and was made for Demo.Line, releases it, and builds a property grid bound to the Demo.Plain clone.

The title goes wrong in a similar way. The caption starts from Text, and the type-name fallback only applies when that is empty. With two objects that both use the property grid, Demo.First and then Demo.Second, the first load sets the title to "Demo.First Object Editor". The second starts from that non-empty text, skips the fallback, and still says Demo.First while the grid shows a Demo.Second. With the change it says "Demo.Second Object Editor".

To tell the two kinds of control apart I remember which control the form got from an object, and for which type. Comparing m_UserControl with that reference is safer than a flag set in SetUserControl, because m_UserControl is a public field: if other code assigns it directly, the value differs from the remembered one and is still treated as the host's, as it is today.

I do not throw the object's control away on every load. If the next object has the same type, the control stays and is simply given the new clone. This matches what happens now, keeps view state such as a selected page, and leaves valid any reference a host may have taken to m_UserControl. The comparison uses the type recorded when the control was fetched, not the type m_Object had just before the load, because UpdateObject takes m_Object by ref and may swap in an instance of another type.

For the title I need to separate what the host wrote from what the form wrote. The form keeps the text it last showed. At the next load, a Text that differs from it must have been set by the host and becomes the host caption; a Text that matches is the form's own, and the earlier host caption still applies. On the first load nothing has been shown yet, so Text is always taken as the host's. I read Text back after assigning it, so a null caption from a control cannot upset the later comparison.

This has one limit: a host that deliberately sets Text to exactly what the form already shows cannot be told apart from the form. The title is the same at that moment, and the next load simply works out a fresh one. I prefer that to overriding Text just to track its writers. Clearing Text at the start of each load would be simpler still, but it would lose a title the host chose for a property grid.

Loading with m_ObjectIn set to null currently returns before anything but the button panel is touched, so m_Object and the old editor stay live, and a later UpdateOutObject would clone the earlier object into m_ObjectOut as though it were current. The new lines drop m_Object, release the form's own editor and put the host's title back. A control supplied by the host stays in place, since it is not the form's to remove, though it goes on showing its last values until the next real object arrives.

The result field needs the same care. Its comment says a cancelled dialog leaves m_ObjectOut null, which only holds if no earlier round on the same form was accepted. Resetting it when a load begins makes that true for every round. It is a change a caller could notice in a sequence that runs without error today: code that reads the result after reloading must read it before. The callers I know of create a form and read the result after showing it, so they should be unaffected, but any embedded host deserves a check.

Releasing the form's own editor goes into one small method, because the load, the empty load and SetUserControl all need it. It removes the control or grid from the panel and disposes it. Until now Controls.Clear only detached the old property grid, as its comment admits, so every reload left one undisposed. I keep the Clear call for anything else in the panel, and that still only detaches.

SetUserControl calls the same method first. Today, supplying a control after a load adds it to a panel that still holds the earlier editor, both docked to fill, and the earlier one is probably in front. Calling it before the first load is unaffected, because there is nothing to release; NImageAndStandardFrameStandard sets its control before assigning m_ObjectIn, so it follows that path. A null argument still fails at the Dock assignment.

One assumption remains to be checked: that GetUserControl returns a fresh control each time. If some object handed out a shared instance, disposing it on a change of type would hurt later users of it.

Tests should pin the sequences rather than single loads. Load two types with different controls and check the second control is the one docked; load the same type twice and check the instance is kept; load two grid objects and check the title follows the type; repeat with a host title and check it survives. Then accept a result, reload and expect m_ObjectOut to be null, and load null after an object and expect m_Object to be null and the panel empty. A control passed to SetUserControl should remain in use across objects of different types.

@@ -22,7 +22,8 @@
 		public object m_ObjectIn;
 		public object m_Object;
 		/// <summary>
-		/// Stays null until UpdateOutObject runs, so a cancelled dialog leaves it null.
+		/// Reset to null by each load and filled by UpdateOutObject, so a cancelled dialog leaves
+		/// it null even when the form was used before.
 		/// </summary>
 		public object m_ObjectOut;
 		public INRebindableParent m_ExplicitParent;
@@ -30,6 +31,25 @@
         private bool m_bTopLevel;
 
         public NUserControlBase m_UserControl;
+
+        /// <summary>
+        /// The control the form itself got from an edited object, or null. While m_UserControl is
+        /// a different control, that one was supplied by the host.
+        /// </summary>
+        private NUserControlBase m_ObjectUserControl;
+        /// <summary>
+        /// The type of the object that m_ObjectUserControl was made for.
+        /// </summary>
+        private Type m_ObjectUserControlType;
+
+        /// <summary>
+        /// The Text chosen by the host, as opposed to a caption set by a load.
+        /// </summary>
+        private string m_HostCaption;
+        /// <summary>
+        /// The Text as the last load left it; null before the first load.
+        /// </summary>
+        private string m_ShownCaption;
 
         private System.Windows.Forms.PropertyGrid PropertyGrid;
 
@@ -181,11 +201,15 @@
 
 
         /// <summary>
-        /// Must run before UpdateFromInObject for the reuse branch to be taken. A null argument
-        /// throws at the Dock assignment.
+        /// The control is filled by the next UpdateFromInObject and then used for every object,
+        /// whatever its type. It takes the place of an editor the form built itself. A null
+        /// argument throws at the Dock assignment.
         /// </summary>
         public void SetUserControl(NUserControlBase userControl)
         {
+            // An editor left from an earlier load would otherwise share the panel with this one.
+            ReleaseObjectEditor();
+
             m_UserControl = userControl;
             m_UserControl.Dock = DockStyle.Fill;
             ObjectPanel.Controls.Add(m_UserControl);
@@ -206,34 +230,59 @@
                 panelButtons.Size = new Size(0, 0);
             }
 
+			// A result of an earlier load must not be taken for a result of this one.
+			m_ObjectOut = null;
+
+			// A Text other than the one the last load left was set by the host.
+			if ( Text != m_ShownCaption )
+				m_HostCaption = Text;
+
 			if ( m_ObjectIn == null )
+			{
+				// Nothing to edit, so an object from an earlier load must not stay editable.
+				m_Object = null;
+				ReleaseObjectEditor();
+				Text = m_HostCaption;
+				m_ShownCaption = Text;
 				return;
+			}
 
 			m_Object = ( ( ICloneable ) m_ObjectIn ).Clone();
 			// The clone is re-pointed at the explicit parent so that edits see the right context.
 			if ( m_ExplicitParent != null && m_Object is INRebindable )
 				( m_Object as INRebindable ).UpdateBackpointers( m_ExplicitParent );
 
-			String strCaption = Text;
+			String strCaption = m_HostCaption;
 
 			// When a control was supplied through SetUserControl, it is reused, and the panel is
 			// not cleared.
-			if ( m_UserControl != null )
+			if ( m_UserControl != null && m_UserControl != m_ObjectUserControl )
 			{
 				m_UserControl.UpdateFromObject( m_Object );
 				strCaption = m_UserControl.GetCaption();
 			}
 			else
 			{
-
-				// Clear only detaches any earlier controls and does not dispose them.
-				ObjectPanel.Controls.Clear();
-
-				if ( m_Object is INUserControlSupport )
+				// A control made for an earlier object is kept only for an object of the same type.
+				if ( m_UserControl == null || m_ObjectUserControlType != m_Object.GetType() )
 				{
-					m_UserControl = ( ( INUserControlSupport ) m_Object ).GetUserControl();
-					m_UserControl.Dock = DockStyle.Fill;
-					ObjectPanel.Controls.Add( m_UserControl );
+					ReleaseObjectEditor();
+
+					// Clear only detaches any other controls and does not dispose them.
+					ObjectPanel.Controls.Clear();
+
+					if ( m_Object is INUserControlSupport )
+					{
+						m_UserControl = ( ( INUserControlSupport ) m_Object ).GetUserControl();
+						m_UserControl.Dock = DockStyle.Fill;
+						m_ObjectUserControl = m_UserControl;
+						m_ObjectUserControlType = m_Object.GetType();
+						ObjectPanel.Controls.Add( m_UserControl );
+					}
+				}
+
+				if ( m_UserControl != null )
+				{
 					m_UserControl.UpdateFromObject( m_Object );
                     strCaption = m_UserControl.GetCaption();
 				}
@@ -248,13 +297,15 @@
 				}
 
 				// Falls back to a caption built from the type name when neither the control nor
-				// Text supplies one.
+				// the host supplies one.
 				if ( strCaption.Length == 0 )
 					strCaption = m_Object.GetType().ToString() + " Object Editor";
 			}
 
 
 			Text = strCaption;
+			// Read back, because Text turns a null caption into an empty one.
+			m_ShownCaption = Text;
 
         }
 
@@ -274,6 +325,31 @@
 				m_UserControl.UpdateObject( ref m_Object );
 
 			m_ObjectOut = ( ( ICloneable ) m_Object ).Clone();
+		}
+
+		/// <summary>
+		/// Removes and disposes the editor the form built for an earlier object, be it the
+		/// object's own control or a PropertyGrid. A control supplied by the host is left alone.
+		/// </summary>
+		private void ReleaseObjectEditor()
+		{
+			if ( m_ObjectUserControl != null )
+			{
+				if ( m_UserControl == m_ObjectUserControl )
+					m_UserControl = null;
+
+				ObjectPanel.Controls.Remove( m_ObjectUserControl );
+				m_ObjectUserControl.Dispose();
+				m_ObjectUserControl = null;
+				m_ObjectUserControlType = null;
+			}
+
+			if ( PropertyGrid != null )
+			{
+				ObjectPanel.Controls.Remove( PropertyGrid );
+				PropertyGrid.Dispose();
+				PropertyGrid = null;
+			}
 		}
 
         /// <summary>
